When SetMarkInOut moves both marks, views are told about the new in mark while the out mark still holds its old value, so for a moment they see a range that never existed, possibly reversed. Callers that switch several timeline settings together have the same trouble. SetMarkInOut should announce marks only once both are in place, with their state flags set. Callers should get `BeginChanges()`, a disposable, nestable group that announces each setting that really changed once, at the end. IsRefreshMode stays immediate. Setting MarkIn or FocusTime from NaN to NaN should count as no change.

The setters here that announce a change all follow one pattern: compare the backing field with the value, store it, and call OnPropertyChanged straight away. That is fine for one setting. It goes wrong when two settings only mean something together, because every listener runs between the first assignment and the second and reads a mixture of new and old.

SetMarkInOut is the clearest case. It assigns MarkIn, sets MarkInState, and only then looks at MarkOut. The MarkIn setter has already called OnPropertyChanged by then. Any view that redraws the marked range on that notification reads the new in mark beside the old out mark.

Take marks at 2 and 5 and a call of SetMarkInOut(8, 12, false). Under the present lines, MarkIn becomes 8 and is announced while MarkOut is still 5, so a listener that computes out minus in gets -3. A moment later MarkOut becomes 12 and the second announcement repairs the picture. With the new lines both fields are stored first; the MarkIn announcement finds 8 and 12, a length of 4, and the MarkOut announcement finds the same pair.

I could cure that one method by writing both backing fields directly and then raising two notifications. That is shorter, but it would bypass the setters and do nothing for code outside that wants to change, say, LiftEnabled and RippleEnabled in one step. The documentation of those two describes opposite treatments of the gap a deleted clip leaves, so a listener that hears of one before the other can easily see both on or both off. A group that callers can open covers both needs with one mechanism.

So I want BeginChanges to return an IDisposable, which makes a using block the natural way to close it even when something throws inside. A counter of open groups lets them nest: a caller can open a group and call SetMarkInOut, which opens its own, and nothing is announced until the outer one closes. Disposing the same group twice must not lower the counter twice, so the group object forgets its owner on the first Dispose.

For the group to work, the setters have to stop calling OnPropertyChanged themselves. I route them through one private method, ChangeSetting, which compares, stores and then either announces or holds the change. The value is always stored immediately, so code inside the group that reads a setting gets what it just wrote; only the announcement waits. With no group open, one assignment still gives one immediate announcement with the same property name.

While a group is open, each setting gets one held entry with the value it had before its first change and the latest value. That does more than remove duplicates. If LiftEnabled goes from false to true and back to false, the present setter announces twice; inside a group the entry ends with equal values and nothing is announced, because nothing has changed for the views. The remaining names go out in the order in which the settings first changed.

One comparison does shift. MarkIn and FocusTime use the != operator, and NaN != NaN is true, so assigning NaN over NaN announces a change every time. MarkOut already uses Equals to avoid exactly this. EqualityComparer treats two NaN values as equal, so all three now behave as MarkOut does. For the bool, int and enumeration-like settings the default comparer should give the same answer as the operator.

In SetMarkInOut, the order around the state flags matters as well. I decide first which marks move, using the same conditions as now, so a NaN or an unchanged mark is still left alone. Then I set both marks and after them MarkInState and MarkOutState. Those two setters probably announce on their own, outside the group, so a listener that reacts to them must already find both marks stored. The consequence is that when MarkIn is announced its state flag is already true, where today it is set just afterwards. The existing roll tests hand the unmoved mark back as it was, and that path keeps working because the comparison is unchanged.

SetMarkInOutToSequence stays after the group, so in a plain call the views hear about the marks before the sequence receives them, as today. If a caller has wrapped the call in its own group, the sequence gets the marks first and the views hear later. I consider that right, since the caller asked for the announcements to wait, and the sequence should not lag behind the stored values.

IsRefreshMode deliberately stays out of this. It says that a refresh is running, and listeners probably need to know that while it runs. Held in a group, a switch to true and back to false would cancel out and nobody would hear of it. I say so in its comment, and the comment on BeginChanges names the settings a group covers, so nobody expects the scrubber or the visible range to wait too.

Closing the last group needs some care about reentrancy. A listener may itself change a setting or open another group. I therefore collect the names, clear the held entries and only then start announcing, with the counter already at zero. A change made by a listener is announced at once, or belongs to the listener's own group, and cannot disturb the list being walked. If a listener throws, later names in that round are not announced; the values themselves are all stored, whereas today an exception from a MarkIn listener would leave MarkOut unset.

I do not add locking. The counter and the held entries are plain fields, and the model is bound to views, so its setters are probably only used on their thread. If some caller does change settings from a worker thread, that still has to be checked before it opens a group there.

Tests should pin down the mark case first: subscribe to PropertyChanged, move 2 and 5 to 8 and 12, and check that every MarkIn or MarkOut announcement sees both new values. Further cases are a move of only one mark, which must announce only that one; a nested group, silent until the outer Dispose; a setting changed and changed back, which announces nothing; a double Dispose of an inner group; and NaN assigned over NaN to MarkIn. An ungrouped assignment should still announce immediately and exactly once.

@@ -41,6 +41,10 @@
         private bool _rippleEnabled;
         private int _maskTransparency;
 
+        // The changes held back while a group of changes is open, in the order the settings first changed.
+        private readonly List<HeldChange> _heldChanges = new List<HeldChange>();
+        private int _openChangeGroups;
+
         // The other pieces name these fields without the prefix.
         private bool isGainCurClip;
         private object maskInsertMode;
@@ -92,19 +96,116 @@
         public bool CanRefreshSolo { get; set; }
 
         /// <summary>
+        /// Opens a group of changes to the timeline's settings: the tools, TFP mode, the expanders,
+        /// the solo mode, the mask transparency, the focus time and the marks. The values change at
+        /// once, but the views are told when the group is disposed, once for each setting that then
+        /// differs from what it was. Groups nest; the outermost one tells the views.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            _openChangeGroups++;
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Stores the new value of a setting and tells the views, or holds that back while a group
+        /// of changes is open.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value, string propertyName)
+        {
+            // Unlike the operator, the comparer takes NaN as equal to NaN.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            T before = field;
+            field = value;
+            if (_openChangeGroups == 0)
+                OnPropertyChanged(propertyName);
+            else
+                HoldChange(propertyName, before, value);
+        }
+
+        /// <summary>
+        /// Keeps the change until the group closes; a setting that changes again keeps the value it
+        /// had before its first change.
+        /// </summary>
+        private void HoldChange(string propertyName, object before, object now)
+        {
+            HeldChange held = _heldChanges.FirstOrDefault(change => change.PropertyName == propertyName);
+            if (held == null)
+            {
+                held = new HeldChange(propertyName, before);
+                _heldChanges.Add(held);
+            }
+            held.Now = now;
+        }
+
+        /// <summary>
+        /// Closes one group of changes; the outermost one tells the views what changed.
+        /// </summary>
+        private void EndChanges()
+        {
+            _openChangeGroups--;
+            if (_openChangeGroups > 0)
+                return;
+            // A listener may change settings itself, so nothing is held any more when it is told.
+            List<string> changed = _heldChanges.Where(change => change.IsChanged)
+                .Select(change => change.PropertyName).ToList();
+            _heldChanges.Clear();
+            foreach (string propertyName in changed)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// A setting that changed while a group of changes was open.
+        /// </summary>
+        private sealed class HeldChange
+        {
+            private readonly object _before;
+
+            public HeldChange(string propertyName, object before)
+            {
+                PropertyName = propertyName;
+                _before = before;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public object Now { get; set; }
+
+            public bool IsChanged
+            {
+                get { return !object.Equals(_before, Now); }
+            }
+        }
+
+        /// <summary>
+        /// An open group of changes; disposing it again does nothing.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private TimelineModel _model;
+
+            public ChangeGroup(TimelineModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                TimelineModel model = _model;
+                _model = null;
+                if (model != null)
+                    model.EndChanges();
+            }
+        }
+
+        /// <summary>
         /// Whether the lift tool is on: a deleted clip leaves its gap.
         /// </summary>
         public bool LiftEnabled
         {
             get { return _liftEnabled; }
-            set
-            {
-                if (_liftEnabled != value)
-                {
-                    _liftEnabled = value;
-                    OnPropertyChanged("LiftEnabled");
-                }
-            }
+            set { ChangeSetting(ref _liftEnabled, value, "LiftEnabled"); }
         }
 
         /// <summary>
@@ -113,14 +214,7 @@
         public bool RippleEnabled
         {
             get { return _rippleEnabled; }
-            set
-            {
-                if (_rippleEnabled != value)
-                {
-                    _rippleEnabled = value;
-                    OnPropertyChanged("RippleEnabled");
-                }
-            }
+            set { ChangeSetting(ref _rippleEnabled, value, "RippleEnabled"); }
         }
 
         /// <summary>
@@ -129,14 +223,7 @@
         public int MaskTransparency
         {
             get { return _maskTransparency; }
-            set
-            {
-                if (_maskTransparency != value)
-                {
-                    _maskTransparency = value;
-                    OnPropertyChanged("MaskTransparency");
-                }
-            }
+            set { ChangeSetting(ref _maskTransparency, value, "MaskTransparency"); }
         }
 
         /// <summary>
@@ -230,14 +317,7 @@
         public TimelineEditTools TimelineEditTool
         {
             get { return _timelineEditTool; }
-            set
-            {
-                if (_timelineEditTool != value)
-                {
-                    _timelineEditTool = value;
-                    OnPropertyChanged("TimelineEditTool");
-                }
-            }
+            set { ChangeSetting(ref _timelineEditTool, value, "TimelineEditTool"); }
         }
 
         /// <summary>
@@ -246,14 +326,7 @@
         public bool IsTFPMode
         {
             get { return _isTFPMode; }
-            set
-            {
-                if (_isTFPMode != value)
-                {
-                    _isTFPMode = value;
-                    OnPropertyChanged("IsTFPMode");
-                }
-            }
+            set { ChangeSetting(ref _isTFPMode, value, "IsTFPMode"); }
         }
 
         /// <summary>
@@ -262,14 +335,7 @@
         public bool IsAudioMixerExpanded
         {
             get { return _isAudioMixerExpanded; }
-            set
-            {
-                if (_isAudioMixerExpanded != value)
-                {
-                    _isAudioMixerExpanded = value;
-                    OnPropertyChanged("IsAudioMixerExpanded");
-                }
-            }
+            set { ChangeSetting(ref _isAudioMixerExpanded, value, "IsAudioMixerExpanded"); }
         }
 
         /// <summary>
@@ -278,18 +344,12 @@
         public bool IsTransparencyExpanded
         {
             get { return _isTransparencyExpanded; }
-            set
-            {
-                if (_isTransparencyExpanded != value)
-                {
-                    _isTransparencyExpanded = value;
-                    OnPropertyChanged("IsTransparencyExpanded");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Whether the timeline is being refreshed as a whole.
+            set { ChangeSetting(ref _isTransparencyExpanded, value, "IsTransparencyExpanded"); }
+        }
+
+        /// <summary>
+        /// Whether the timeline is being refreshed as a whole. The views are told at once, also
+        /// while a group of changes is open.
         /// </summary>
         public bool IsRefreshMode
         {
@@ -341,14 +401,7 @@
         public double FocusTime
         {
             get { return _focusTime; }
-            set
-            {
-                if (_focusTime != value)
-                {
-                    _focusTime = value;
-                    OnPropertyChanged("FocusTime");
-                }
-            }
+            set { ChangeSetting(ref _focusTime, value, "FocusTime"); }
         }
 
         /// <summary>
@@ -357,33 +410,31 @@
         public double MarkIn
         {
             get { return _markIn; }
-            set
-            {
-                if (_markIn != value)
-                {
-                    _markIn = value;
-                    OnPropertyChanged("MarkIn");
-                }
-            }
+            set { ChangeSetting(ref _markIn, value, "MarkIn"); }
         }
 
         /// <summary>
         /// Sets the marks the mark in/out control reports and puts them into the sequence; a NaN
         /// mark, or one the control hands back unchanged, is left as it is. While the marks are
-        /// dragged (simulation) the sequence only previews them.
+        /// dragged (simulation) the sequence only previews them. The views are told of the marks
+        /// when both are in place.
         /// </summary>
         public void SetMarkInOut(double markIn, double markOut, bool simulation)
         {
             // Only the mark that moved is set: the control hands the other back as it was.
-            if (!double.IsNaN(markIn) && markIn != MarkIn)
-            {
-                MarkIn = markIn;
-                MarkInState = true;
-            }
-            if (!double.IsNaN(markOut) && markOut != MarkOut)
-            {
-                MarkOut = markOut;
-                MarkOutState = true;
+            bool isMarkInMoved = !double.IsNaN(markIn) && markIn != MarkIn;
+            bool isMarkOutMoved = !double.IsNaN(markOut) && markOut != MarkOut;
+            using (BeginChanges())
+            {
+                if (isMarkInMoved)
+                    MarkIn = markIn;
+                if (isMarkOutMoved)
+                    MarkOut = markOut;
+                // The states are not held back, so they follow when both marks are set.
+                if (isMarkInMoved)
+                    MarkInState = true;
+                if (isMarkOutMoved)
+                    MarkOutState = true;
             }
             SetMarkInOutToSequence(simulation);
         }
@@ -402,14 +453,7 @@
         public SoloContextMode SoloMode
         {
             get { return _soloMode; }
-            set
-            {
-                if (_soloMode != value)
-                {
-                    _soloMode = value;
-                    OnPropertyChanged("SoloMode");
-                }
-            }
+            set { ChangeSetting(ref _soloMode, value, "SoloMode"); }
         }
 
         /// <summary>
@@ -418,14 +462,7 @@
         public double MarkOut
         {
             get { return _markOut; }
-            set
-            {
-                if (!_markOut.Equals(value))
-                {
-                    _markOut = value;
-                    OnPropertyChanged("MarkOut");
-                }
-            }
+            set { ChangeSetting(ref _markOut, value, "MarkOut"); }
         }
 
         /// <summary>
